Looking up an enum value by name only works for a single exact member name. For a [Flags] enum, a combined name such as "Read, Write" cannot be turned back into a value. Any name that does not match a member, including an empty string or a name with surrounding spaces, fails with a NullReferenceException that says nothing about the cause.

Name lookup should accept comma-separated member names for [Flags] enums and combine them into one value. Spaces around names should be ignored. An unknown name, or a list of names given for a non-flags enum, should raise an ArgumentException that states the problem.

Today `GetValue(Type, string)` checks that the type is an enum. It then calls `type.GetField(name, BindingFlags.Public | BindingFlags.Static)` and immediately calls `GetValue(null)` on the result. The comment above those lines already admits the weakness: an unknown name yields a null field and the next call throws a NullReferenceException. The generic `GetValue<T>` just casts whatever the non-generic one returns, so it inherits the same failure. Nothing in the method knows about flags enums. The name is treated as one opaque member name.

That leaves a real gap for anything that round-trips flags values through text. The framework's own formatting writes a combined flags value as member names joined by ", ". For example, `[Flags] enum Access { Read = 1, Write = 2 }` with the value 3 prints as "Read, Write". Passing that string back in today asks reflection for a field literally named "Read, Write". There is none, so the caller gets a NullReferenceException. With the new behaviour the same call splits the text on commas and trims each piece. It looks up Read (1) and Write (2), ORs them together and returns the boxed Access value 3. A plain lookup such as `GetValue<Color>("Green")`, which the tests rely on, still finds the single field and returns its value unchanged.

I could have handed the whole thing to `Enum.Parse`. It already understands comma lists. But it also accepts numeric strings such as "5" and would happily combine names for enums that are not flags. Both would quietly widen what this helper accepts. The helper deliberately works through the literal fields, the same way `GetValues` and `GetNames` do, and its lookup is case-sensitive. I keep that model. Each name is resolved through `GetField` exactly as before. The only new steps are splitting the text, checking each piece, and combining the results.

Combining needs care because enums can have any integral underlying type, and some members may be negative. `Convert.ToUInt64` on a boxed enum with a negative value throws an OverflowException. So the conversion helper looks at `Type.GetTypeCode(Enum.GetUnderlyingType(type))`. For the signed codes it reads the value with `Convert.ToInt64` and reinterprets it as ulong inside `unchecked`. For the unsigned codes it reads it with `Convert.ToUInt64` directly. Both calls pass `CultureInfo.InvariantCulture`, which is why `System.Globalization` has to be imported. The bits are ORed into a ulong, and `Enum.ToObject(type, combined)` boxes them back into the enum type. That call keeps only the low bits that fit the underlying type, so a sign-extended -1 from an Int32 enum comes back as -1.

A single name deliberately does not go through the combine path. Its field value is returned directly from `GetValue(null)`, just as it is now. That keeps the exact boxed member and avoids any conversion for the common case. It also means non-flags enums with one name behave exactly as they do today, apart from the trimming and the error on unknown names.

Lists of names are only accepted when the type carries `FlagsAttribute`, checked with `type.IsDefined(typeof(FlagsAttribute), false)`. ORing the members of an ordinary enum produces values that mean nothing. So "Red, Green" against a Color enum raises an ArgumentException saying that the type is not a flags enum and naming the text that could not be combined. The Color used in the tests is probably a plain enum, so this is the path it would take. Today that input ends in a NullReferenceException, so no working caller depends on it.

Unknown names now go through one small lookup method. It calls `GetField`, rejects a null result or a non-literal field, and throws an ArgumentException of the form "Enum 'Color' has no value named 'Blue'." The IsLiteral check matches the filter that `GetValues` and `GetNames` apply. For an enum it should never reject anything real, but it keeps the three lookups consistent about what counts as a member. Because every piece of a list goes through the same lookup, "Read, Bogus" on Access reports Bogus by name rather than failing somewhere in the middle.

Several edge cases fall out of the split. An empty string splits into one empty piece, and "Red,,Green" contains one. `GetField` with an empty name finds nothing, so both now raise the unknown-name ArgumentException instead of a NullReferenceException. A trailing comma behaves the same way. Whitespace around names is trimmed, so " Write" and "Read ,Write" resolve. Whitespace inside a name cannot match any identifier and is reported as unknown. Case is still significant: "read" does not match Read. I keep that on purpose, because changing it would alter existing lookups.

A null name is the one input whose exception I must preserve explicitly. `GetField(null, ...)` throws an ArgumentNullException today. Calling `name.Split` first would turn that into a NullReferenceException, so the method checks for null up front and throws `ArgumentNullException("name")`. The caller sees the same exception type as before. This is not a new guard; it preserves existing behaviour that the split would otherwise break.

The documentation has to follow. The `name` parameter on both overloads now describes a single member name, or a comma-separated list for flags enums, with surrounding whitespace ignored. Both overloads also gain exception tags, stating that ArgumentException is raised for an unknown name and for a list on a non-flags type, and the non-generic one also lists a type that is not an enum. The comment about the NullReferenceException was true of the old lines and would be false afterwards, so it goes. The note about case-sensitivity moves next to the check for whether a list is allowed, where the lookup now sits.

Nothing else in the class changes. `GetValues`, `GetValues<T>` and `GetNames<T>` keep their order and their exceptions. The signatures of both `GetValue` overloads stay the same, so the slideshow view model, the list provider and the tests compile as before. The new helpers are private.

Tests should pin down several cases. A round trip of a combined flags value through its string form should give back the original value. A flags enum with a negative member, and one with a ulong underlying type that sets the high bit, should combine correctly. "Red, Green" on Color and an unknown name such as "Blue" should both throw ArgumentException. An empty string should throw ArgumentException, a null name should still throw ArgumentNullException, and " Green " should resolve to Green. The existing assertion for "Green" must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -54,11 +55,15 @@
         /// The type of the enum.
         /// </typeparam>
         /// <param name="name">
-        /// The name of the value in the enum.
+        /// The name of the value in the enum. For a [Flags] enum this may be a comma-separated
+        /// list of names, which are combined; whitespace around each name is ignored.
         /// </param>
         /// <returns>
         /// The value of the respective enum type.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The name is unknown, or several names are given for an enum without [Flags].
+        /// </exception>
         public static T GetValue<T>(string name)
         {
             return (T)GetValue(typeof(T), name);
@@ -71,11 +76,16 @@
         /// The type of the enum.
         /// </param>
         /// <param name="name">
-        /// The name of the value in the enum.
+        /// The name of the value in the enum. For a [Flags] enum this may be a comma-separated
+        /// list of names, which are combined; whitespace around each name is ignored.
         /// </param>
         /// <returns>
         /// The value of the respective enum type.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The type is not an enum, the name is unknown, or several names are given for an
+        /// enum without [Flags].
+        /// </exception>
         public static object GetValue(Type type, string name)
         {
             if (!type.IsEnum)
@@ -83,10 +93,42 @@
                 throw new ArgumentException("Type '" + type.Name + "' is not an enum.");
             }
 
-            // An unknown name gives a null field, and the next line throws NullReferenceException.
-            // The lookup is case-sensitive.
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // The lookup is case-sensitive. Several names are only allowed for flags enums.
+            var parts = name.Split(',');
+            if (parts.Length > 1 && !type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new ArgumentException("Type '" + type.Name + "' is not a flags enum; cannot combine '" + name + "'.");
+            }
+
+            // A single name keeps the exact member value; several names are combined bitwise.
+            if (parts.Length == 1)
+            {
+                return FindMember(type, name.Trim()).GetValue(null);
+            }
+
+            ulong combined = 0;
+            foreach (var part in parts)
+            {
+                combined |= ToUInt64(type, FindMember(type, part.Trim()).GetValue(null));
+            }
+
+            return Enum.ToObject(type, combined);
+        }
+
+        private static FieldInfo FindMember(Type type, string name)
+        {
             var fi = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
-            return fi.GetValue(null);
+            if (fi == null || !fi.IsLiteral)
+            {
+                throw new ArgumentException("Enum '" + type.Name + "' has no value named '" + name + "'.");
+            }
+
+            return fi;
         }
 
         /// <summary>
@@ -110,5 +152,20 @@
             var fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
             return fields.Where(field => field.IsLiteral).Select(field => field.Name).ToArray();
         }
+
+        private static ulong ToUInt64(Type type, object value)
+        {
+            // Signed members may be negative, so they are read as long and reinterpreted as bits.
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(type)))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
